The projectile's contact handling has grown by copy and paste. The two obstacle collision callbacks each repeat the same tag-and-thrown test and the same slow-down-then-stop-check pair. The revive logic sits inline in the stop check, and it fetches the Rigidbody again even though one is cached. The monster hit looks up its component twice. The speed bonus multiplies velocity directly instead of going through the existing speed helper. Tag names and the stop threshold are scattered as literals. The aim is to tidy this so each rule lives in one place, while gameplay behaves exactly as it does today.

The class moves a projectile in three ways. It pins the projectile to the launch point before the throw and applies drag afterwards. It reacts to obstacle collisions, which slow it down and may stop it. It reacts to triggers, which either boost it or make it hit a monster. The collision and trigger parts carry most of the duplication, so that is where I want to work.

OnCollisionEnter and OnCollisionStay both open with `collision.gameObject.tag == "Obstacle" && isThrown`. Both then call MultiplySpeed with some factor and then CheckForStop. The only differences are real ones. Enter spawns a "SolImpact" from the pool and uses GMS.BounceResistance. Stay uses a flat 0.9f on every physics step. I want one predicate for "this is an obstacle contact while thrown" and one helper for "slow down by this factor, then see whether we stopped". Each callback then states only what is specific to it.

CheckForStop mixes two decisions in a nested if/else: whether the projectile has stopped, and whether a revive is available. The revive block spends a boosted shot, moves and plays the shooting explosion, plays the audio, marks hasReviveThisRound, resets energy to EnergyCostPerUse, and applies the impulse. It also calls `GetComponent<Rigidbody> ()` even though Awake already cached that same component in rb. I will move the revive into its own method that returns whether it happened. CheckForStop then reads as "below the stop speed and no revive, so start the manager's stop coroutine". The guard becomes the exact negation of the current one, `boostedShootsThanksToAdWatechd <= 0 || hasReviveThisRound`, so the revive fires under the same conditions as now. Because of the `&&` short-circuit, the revive is only tried when the speed is already under the threshold, just as before. The impulse now goes through rb, which is the same component, so the physics result does not change.

Here is one example. Suppose speed is 0.05, boostedShootsThanksToAdWatechd is 1 and hasReviveThisRound is false. Today the counter drops to 0, the flag is set, energy resets, and an impulse of (0.5, 0.5, 0) times (10 + ThrowingForce) is applied. Afterwards the same steps happen in the same order, and the coroutine is not started. With the same speed but hasReviveThisRound already true, both versions go straight to StartCoroutine(GMS.StopProjectile()). With a speed of 0.1 or more, neither version does anything.

In OnTriggerEnter the monster branch calls `other.gameObject.GetComponent<MonsterBehavior> ()` twice: once to start Attacked and once to read hp. I will look the component up once and hand it to a small HitMonster method. The order must stay exactly as it is. Attacked is started first, so its code up to the first yield runs. Then the "MonsterImpact" is spawned, and only then is hp read. The existing comment depends on that order, so I keep the hp read after StartCoroutine and keep the comment with it. The reduction stays `Mathf.Max( 0, magnitude - hp)` along the normalized velocity. Speed is defined as rb.velocity.magnitude, so I can use Speed there with no change in value. For example, a speed of 12 against hp 5 still leaves 7, and against hp 15 still leaves 0. If the collider has no MonsterBehavior, the current code throws at the first GetComponent dereference. The new code throws at the first `monster.` access, which happens at the same point before anything else runs, so nothing new can fail.

The speed bonus does `rb.velocity *= 10f`, which is exactly what MultiplySpeed(10f) does. Routing it through the helper means every speed scaling in the class now goes through one method. I considered also folding the two MultiplySpeed calls in Update into a single product factor. I am leaving them alone. They carry a comment that explains them as two separate terms, and merging them could change the floating-point result in the last bits for no real gain.

The tag strings "Obstacle", "Speed Bonus" and "Monster" and the 0.1f stop threshold become private constants. The speed bonus and monster tags are each used in one branch, but the obstacle tag was repeated, and a typo in one copy would silently break only one of the two callbacks. I keep the `tag ==` comparison rather than switching to CompareTag. CompareTag behaves differently when a tag is not defined in the project, and this refactor must not change behavior.

Nothing public moves. Speed, Direction, DistanceReached, MultiplySpeed, PlayParticleOnDeath, the three state flags and the serialized fields GMS and particleOnDeath all keep their names and signatures. The game manager reads Speed and DistanceReached, calls MultiplySpeed and PlayParticleOnDeath, and flips isThrown, isBeingThrown and isBeingStop, so it still compiles and sees the same values. The new helpers are all private.

Two comments need care. The one explaining the revive moves with the revive code and stays true: impulse of 10 plus the throwing force, energy reset to one use. The one on OnCollisionStay about losing 10% per step until the stop check fires also stays true, because the 0.9f factor and the stop check still run on every step through the shared helper.

A test should pin down the orderings that could slip in a refactor like this. On enter, the impact spawns before the bounce resistance is applied. On a monster hit, hp is read after Attacked has started. A revive happens at most once per round and consumes exactly one boosted shot. Stay contact multiplies by 0.9 on each call. A speed bonus scales velocity by 10 without changing direction.

@@ -25,6 +25,11 @@
 
 	private Rigidbody rb;
 	private PhysicMaterial pm;
+
+	private const string ObstacleTag = "Obstacle";
+	private const string SpeedBonusTag = "Speed Bonus";
+	private const string MonsterTag = "Monster";
+	private const float StopSpeed = 0.1f;
 
 	public float Speed{
 		get{
@@ -71,23 +76,27 @@
 	}
 
 	private void CheckForStop(){
-		if (Speed < 0.1f) {
-			// A revive needs a boosted shot left and no revive used yet this round. It resets
-			// energy to one use and pushes the projectile up and forward with an impulse of 10
-			// plus the throwing force.
-			if (GMS.boostedShootsThanksToAdWatechd > 0 && !GMS.hasReviveThisRound) {
-				GMS.boostedShootsThanksToAdWatechd--;
-				GMS.shootingExplosion.transform.position = transform.position;
-				GMS.shootingExplosion.Play ();
-				GMS.explosionShootAudio.Play ();
-				GMS.hasReviveThisRound = true;
-				GMS.energy = GMS.EnergyCostPerUse;
-				float reviveForce = 10f + GMS.ThrowingForce;
-				GetComponent<Rigidbody> ().AddForce(new Vector3 (0.5f,0.5f,0)*reviveForce,ForceMode.Impulse);
-			} else {
-				StartCoroutine (GMS.StopProjectile ());
-			}
+		if (Speed < StopSpeed && !TryRevive ()) {
+			StartCoroutine (GMS.StopProjectile ());
 		}
+	}
+
+	// A revive needs a boosted shot left and no revive used yet this round. It resets
+	// energy to one use and pushes the projectile up and forward with an impulse of 10
+	// plus the throwing force.
+	private bool TryRevive(){
+		if (GMS.boostedShootsThanksToAdWatechd <= 0 || GMS.hasReviveThisRound) {
+			return false;
+		}
+		GMS.boostedShootsThanksToAdWatechd--;
+		GMS.shootingExplosion.transform.position = transform.position;
+		GMS.shootingExplosion.Play ();
+		GMS.explosionShootAudio.Play ();
+		GMS.hasReviveThisRound = true;
+		GMS.energy = GMS.EnergyCostPerUse;
+		float reviveForce = 10f + GMS.ThrowingForce;
+		rb.AddForce(new Vector3 (0.5f,0.5f,0)*reviveForce,ForceMode.Impulse);
+		return true;
 			
 	}
 
@@ -96,40 +105,51 @@
 		particleOnDeath.SetActive (true);
 	}
 
+	private bool IsObstacleContact (Collision collision) {
+		return collision.gameObject.tag == ObstacleTag && isThrown;
+	}
+
+	private void SlowDownOnObstacle (float factor) {
+		MultiplySpeed (factor);
+		CheckForStop ();
+	}
+
 	private void OnCollisionEnter (Collision collision)
 	{
-		if (collision.gameObject.tag == "Obstacle" && isThrown) {
+		if (IsObstacleContact (collision)) {
 
 			ObjectPooler.Instance.SpawnFromPool ("SolImpact", transform.position, GMS.solImpact.transform.rotation);
 
-			MultiplySpeed (GMS.BounceResistance);
-			CheckForStop ();
+			SlowDownOnObstacle (GMS.BounceResistance);
 		}
 	}
 	private void OnCollisionStay (Collision collision) {
-		if (collision.gameObject.tag == "Obstacle" && isThrown) {
+		if (IsObstacleContact (collision)) {
 			// This runs on every physics step while contact lasts, so rolling on an obstacle loses
 			// 10% per step until the stop check fires.
-			MultiplySpeed (0.9f);
-			CheckForStop ();
+			SlowDownOnObstacle (0.9f);
 		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.tag == "Speed Bonus") {
-			rb.velocity *= 10f;
+		if (other.tag == SpeedBonusTag) {
+			MultiplySpeed (10f);
 		}
 
-		if (other.tag == "Monster") {
-			StartCoroutine(other.gameObject.GetComponent<MonsterBehavior> ().Attacked (Speed));
-			ObjectPooler.Instance.SpawnFromPool ("MonsterImpact", transform.position, this.transform.rotation);
-
-			// StartCoroutine has already run Attacked up to its first yield, so hp is read after
-			// that part has run. Speed then drops by hp, floored at zero: a speed of 12 with hp 5
-			// leaves 7, and hp 15 leaves 0.
-			float monsterHp = other.gameObject.GetComponent<MonsterBehavior> ().hp;
-			rb.velocity = rb.velocity.normalized * Mathf.Max( 0, rb.velocity.magnitude - monsterHp);
+		if (other.tag == MonsterTag) {
+			HitMonster (other.gameObject.GetComponent<MonsterBehavior> ());
 		}
 	}
+
+	private void HitMonster (MonsterBehavior monster) {
+		StartCoroutine(monster.Attacked (Speed));
+		ObjectPooler.Instance.SpawnFromPool ("MonsterImpact", transform.position, this.transform.rotation);
+
+		// StartCoroutine has already run Attacked up to its first yield, so hp is read after
+		// that part has run. Speed then drops by hp, floored at zero: a speed of 12 with hp 5
+		// leaves 7, and hp 15 leaves 0.
+		float monsterHp = monster.hp;
+		rb.velocity = rb.velocity.normalized * Mathf.Max( 0, Speed - monsterHp);
+	}
 }
